The alert dialog helpers replace only null or empty button texts with the defaults. A label made only of spaces, tabs or line breaks still reaches the platform and shows as a blank, unlabelled button. Such labels should get the same defaults as empty ones.

Each public Show method checks its button texts with string.IsNullOrEmpty before calling the platform-specific Do method. It replaces a missing label with "OK", "Cancel" or "Skip". The comment on the constants promises that every dialog button has a label. That promise breaks for whitespace-only input: a string like "   " is neither null nor empty, so it passes through unchanged. The Android, iOS and default implementations then draw a button with no visible text. Callers probably build labels from localisation tables or user-facing config, where a blank entry is easy to produce.

The obvious fix is string.IsNullOrWhiteSpace. Depending on which scripting runtime profile the Unity project builds against, that method may not be available, and the file gains nothing by depending on it. Instead I add a small private static helper that treats null, or text that trims to nothing, as blank. I use it in every place that currently calls IsNullOrEmpty, so all three dialog variants and all their buttons behave the same. I deliberately do not trim non-blank labels. " Yes " still reaches the platform exactly as given, because padding may be intentional and the defaults logic should only decide whether a label exists.

Some comments describe the old behaviour and need mending. The constants comment, the note in the single-button method about subclasses never receiving an empty text, and the neutral-button comment in the three-button method should each mention whitespace-only text. Nothing else changes. The constants, the Do method signatures and the order of arguments stay as they are, so the subclasses and NativeUI keep compiling and receive the same values for every input that was already non-blank.

For example, ShowAlertDialogWithSingleButton("Title", "Msg", "   ", "t") currently calls DoShowAlertDialogWithSingleButton with button "   ". With the helper it calls it with "OK". ShowAlertDialogWithThreeButtons with negativeButton "\t" and neutralButton "\n" currently forwards those raw characters; afterwards it forwards "Cancel" and "Skip". A test should pin down these whitespace cases, confirm that null and "" still map to the same defaults, and confirm that a padded non-blank label such as " Yes " passes through untouched.

@@ -8,12 +8,20 @@
     public abstract class NativeUIImpl
     {
         /// <summary>
-        /// These replace null or empty button texts, so every dialog button has a label and no
-        /// button text sent to the platform is empty.
+        /// These replace null, empty or whitespace-only button texts, so every dialog button has a
+        /// visible label and no button text sent to the platform is blank.
         /// </summary>
         private const string DEFAULT_TEXT_FOR_POSITIVE_BUTTON = "OK";
         private const string DEFAULT_TEXT_FOR_NEGATIVE_BUTTON = "Cancel";
         private const string DEFAULT_TEXT_FOR_NEUTRAL_BUTTON = "Skip";
+
+        /// <summary>
+        /// Returns true if the button text has no visible characters, that is it is null, empty or
+        /// consists only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
         
         /// <summary>
         /// Creates an alert dialog with single button
@@ -54,8 +62,8 @@
         /// <param name="tag">The alert dialog tag</param>
         public void ShowAlertDialogWithSingleButton(string title, string message, string button, string tag) {
             // Fills in defaults before calling the platform method, so subclasses never receive an
-            // empty button text.
-            if (string.IsNullOrEmpty(button)) {
+            // empty or whitespace-only button text.
+            if (IsBlank(button)) {
                 button = DEFAULT_TEXT_FOR_POSITIVE_BUTTON;
             }
 
@@ -71,11 +79,11 @@
         /// <param name="negativeButton">The negative button text</param>
         /// <param name="tag">The alert dialog tag</param>
         public void ShowAlertDialogWithTwoButtons(string title, string message, string positiveButton, string negativeButton, string tag) {
-            if (string.IsNullOrEmpty(positiveButton)) {
+            if (IsBlank(positiveButton)) {
                 positiveButton = DEFAULT_TEXT_FOR_POSITIVE_BUTTON;
             }
 
-            if (string.IsNullOrEmpty(negativeButton)) {
+            if (IsBlank(negativeButton)) {
                 negativeButton = DEFAULT_TEXT_FOR_NEGATIVE_BUTTON;
             }
 
@@ -92,17 +100,17 @@
         /// <param name="neutralButton">The neutral button text</param>
         /// <param name="tag">The alert dialog tag</param>
         public void ShowAlertDialogWithThreeButtons(string title, string message, string positiveButton, string negativeButton, string neutralButton, string tag) {
-            if (string.IsNullOrEmpty(positiveButton)) {
+            if (IsBlank(positiveButton)) {
                 positiveButton = DEFAULT_TEXT_FOR_POSITIVE_BUTTON;
             }
             
-            if (string.IsNullOrEmpty(negativeButton)) {
+            if (IsBlank(negativeButton)) {
                 negativeButton = DEFAULT_TEXT_FOR_NEGATIVE_BUTTON;
             }
             
-            // A three-button dialog always shows a neutral button, labelled "Skip" if none was
-            // given; callers that want two buttons must use the two-button method.
-            if (string.IsNullOrEmpty(neutralButton)) {
+            // A three-button dialog always shows a neutral button, labelled "Skip" if none or only
+            // whitespace was given; callers that want two buttons must use the two-button method.
+            if (IsBlank(neutralButton)) {
                 neutralButton = DEFAULT_TEXT_FOR_NEUTRAL_BUTTON;
             }
 
